The stereo splitter does not delay the right channel by the configured number of samples. The actual lag comes out two samples short, and during warm-up the right output is left holding whatever it held before. The delay should match "Split in samples" exactly, with silence until the delay line fills.

The loop in Process skips recording for the first psplitVal+1 samples, because the m_totalSmaple++ > psplitVal check must pass first. It then writes into m_restSound and advances m_recordSample, so m_recordSample points at the oldest slot. But it reads from m_recordSample + 1, which is the second-oldest slot. That gives a lag of psplitVal-2 samples instead of psplitVal. Take psplitVal = 3 and input 1..8. Samples 1–4 are never stored. 5, 6 and 7 fill slots 0–2. At sample 8 the write position wraps, 8 goes into slot 0, and the read takes slot 2, which holds 7. So the lag is 1 sample, not 3. For the default of 500 the lag is 498. Until the first wrap, wav_out_rigth is never assigned. The right channel then carries whatever the output buffer already held for more than 2·psplitVal samples.

The clean fix is a plain circular delay line. For each sample, read the slot at m_recordSample, which holds the value written exactly psplitVal samples earlier, and only then overwrite it with the new input. Advance the position, and wrap to 0 when it reaches psplitVal, setting m_startUseRecorded at that point. Before the line is full, write 0 so the output is defined. I read the input before writing the output, so the result stays correct if input and output share the same samples. I could try patching the off-by-one in readPos and keeping the warm-up counter, but the +1, the extra skipped samples and the late wrap check all pile up into the wrong lag. A single read-then-write step is easier to check.

With the new loop and psplitVal = 3, input 1..8 gives a right output of 0,0,0,1,2,3,4,5: an exact three-sample lag. m_totalSmaple no longer drives processing. Reset still zeroes it, and I leave the field in place. Reset's handling of a buffer that only grows still works, because the wrap uses psplitVal and not the array length. Callers will notice two things: the right output is written to silence during warm-up, and the lag is now the full configured value. The class summary should state the warm-up silence. The left channel stays untouched, as the summary already says.

A test should feed a unit impulse at index 0 with a given SplitStereo and check that the right output has the impulse exactly at that index and zeros before it. It should also check that a new SplitStereo value restarts the warm-up.

@@ -28,7 +28,7 @@
     }
     /// <summary>
     /// Widens stereo by delaying only the right channel by SplitStereo samples. The left output is
-    /// never written here.
+    /// never written here. Until SplitStereo samples have been recorded, the right output is silent.
     /// </summary>
     public class StereoSplitter : CoreDspEffectPlugin
     {
@@ -107,26 +107,16 @@
             uint psplitVal = (uint)SplitStereo;
             for (int intSampleIndex = 0; intSampleIndex < SoundEngineContext.BufferSize; intSampleIndex++)
             {
-                // The first psplitVal+1 samples are not recorded. The right output is left
-                // untouched until the buffer has wrapped once.
-                if (m_totalSmaple++ > psplitVal)
+                // Read the slot before overwriting it: it holds the sample recorded exactly
+                // psplitVal samples ago. Silence is written until the delay line is full.
+                double delayed = m_startUseRecorded ? m_restSound[m_recordSample] : 0;
+                m_restSound[m_recordSample++] = wav_in_rigth[intSampleIndex];
+                if (m_recordSample >= psplitVal)
                 {
-                    if (m_recordSample>=psplitVal)
-                    {
-                        m_recordSample = m_recordSample % (int)psplitVal;
-                        m_startUseRecorded = true;
-                    }
-                    m_restSound[m_recordSample++] = wav_in_rigth[intSampleIndex];
+                    m_recordSample = 0;
+                    m_startUseRecorded = true;
                 }
-                if (m_startUseRecorded)
-                {
-                    // Reads the slot after the write position. After the wrap this holds the
-                    // oldest sample, about psplitVal samples back.
-                    int readPos = m_recordSample + 1;
-                    if (readPos>=psplitVal)
-                        readPos = readPos % (int)psplitVal;
-                    wav_out_rigth[intSampleIndex] = m_restSound[readPos];
-                }
+                wav_out_rigth[intSampleIndex] = delayed;
             }
         }
         public override void Dispose()
